Once an aim has started, there is no way to back out of it. Whatever the drag, letting go always throws the player. That includes a press with almost no drag, or a finger slid back onto the press point. On a slingshot this feels wrong: players expect to drop the shot by returning the pull to where it began.

Releasing close to the press point should cancel the aim. It should hide the aiming visuals and not launch. While the drag is inside that zone, the crosshair and line should look different, so players know a release will not fire. The zone size should be tunable, and there should be a way to turn it off.

Today aiming starts when the GetMouseButtonDown branch stores startPosition, provided the press lands within 3.5 units of the player. The GetMouseButton branch then tracks endPos every frame and turns the drag length into travelDist. The GetMouseButtonUp branch fires whenever startPosition is not Vector2.zero. It has no condition on how far the drag went. It applies the fixed force along (transform.position - endPos).normalized, shows the pad-break effect, hides the visuals and triggers "Fly". The drag length only decides where SuddenStop cuts the flight, and any short drag is clamped up to minTravelDistance. So a release right back at the press point still launches at full force, with at least the minimum travel.

Two values make this concrete. They come from the setup that uses force 700, magnitudeFactor 2, minTravelDistance 2 and maxTravelDistance 9. With a drag of 0.3 units, travelDist is Clamp(0.6, 2, 9) = 2, and the player is thrown at force 700 and stopped after 2 units. With a drag of 1 unit, travelDist is Clamp(2, 2, 9) = 2, and the result is identical. Every drag under 1 unit behaves the same, so the short end of the drag range carries no meaning. That makes it a natural place for a cancel gesture.

A quick tap is worse. On the press frame, the GetMouseButton block runs before the press is recorded, so it computes resultVec from the old startPosition, Vector2.zero. travelDist then depends on how far the press point is from the world origin. If the release follows on the next frame, the player is launched with that arbitrary cap. So a tap is effectively a malformed shot today.

I will add a public float, cancelAimDistance, with a default of 0.5. A release whose endPos lies closer than that to startPosition cancels instead of launching. A value of zero or less turns the check off, which gives back today's behaviour for anyone who wants it. A public field fits how the rest of the tuning is exposed: force, maxTravelDistance, minTravelDistance and magnitudeFactor are all public fields set from the inspector or from scene setup code. The scene setup code that builds the player does not set this field, so it will get the 0.5 default. That difference is the point of the task.

I measure the cancel zone in world units between the press point and the drag point. I do not measure the clamped travelDist. travelDist is floored at minTravelDistance, so a check on it could never tell a zero drag from a one-unit drag. The check lives in a small predicate, IsInCancelZone, that compares Vector2.Distance(startPosition, endPos). I do not reuse resultVec. On the press frame, resultVec was computed against the stale startPosition, and on the release frame the hold block does not run at all. Computing the distance directly from the two stored points gives the same answer on the release frame as on the last held frame.

On the release frame, GetMouseButton is false, so endPos is the value from the last held frame. The launch branch already relies on that. The cancel check uses the same endPos, so the zone the player saw highlighted is exactly what decides the outcome. For the quick tap, endPos was set to the press point on the press frame and startPosition was set to the same point, so the distance is 0 and the tap cancels. This is a visible change: a tap no longer throws the player.

For the release itself, I put a separate branch just before the launch branch, guarded by GetMouseButtonUp, startPosition != Vector2.zero and IsInCancelZone(). That branch calls CancelAim, which clears startPosition. The existing launch condition then fails on its own. So the launch body stays untouched and does not need re-indenting under an else. The order matters: the cancel branch must come first, and the comment says so.

CancelAim has to undo what the press set up and what a launch would normally tear down, without the launch effects. It clears isMouseHolded and resets the camera X offset, as the launch does. It calls the existing DisableMagicPadAndCrosshair, which hides the pad and both aim sprites. It does not spawn MagicPadDestroyP, because nothing was pushed off the pad. It sets JumpPosition back to false and clears startPosition. It also clears playerLaunchPosition. While dragging, travelDist is rewritten every frame. If a launch cap from an earlier flight were still active, the cap would be left measuring against a travel distance the player never launched with. Clearing it matches what a fresh launch would have done by overwriting it. After a cancel the hold branch stops zeroing velocity, so gravity takes over. If the player was in the air, they simply fall.

For the feedback while dragging, the hold branch tints the crosshair and line sprites with cancelAimTint whenever IsInCancelZone() is true, and restores their normal colours otherwise. To restore correctly I cannot assume the sprites are white, so Start records each renderer's colour once, next to the other component lookups. SetAimTint swaps between the tint and those stored colours. CancelAim also restores the colours, so a cancelled aim does not leave tinted sprites behind. In practice the next press resets them anyway, because on the press frame startPosition is still zero and IsInCancelZone is false unless the press point lies within cancelAimDistance of the world origin. The tint defaults to white at alpha 0.35, which reads as a faded aim without depending on the sprites' art.

The rest of the hold branch behaves as before. The crosshair is still placed at travelDist, which sits at minTravelDistance inside the zone, and the line scale still follows travelDist. I considered collapsing the crosshair to the player while cancelling. I decided against it because it would move the visuals in a way not asked for, and the fade already carries the message. An ignored far-away press still leaves startPosition at zero, so neither release branch runs, exactly as today.

The header comment says release pushes the player with a fixed force. That is no longer unconditional, so I will add a sentence about the cancel zone there. I will also document the new field, including that zero or less disables cancelling.

Tests should pin several cases. With cancelAimDistance 0.5, a release with endPos 0.3 units from startPosition adds no force, does not trigger "Fly", leaves JumpPosition false, hides the pad without spawning MagicPadDestroyP, and leaves startPosition at zero. A release at 1 unit still launches with force 700 and travelDist 2. A press followed by a release on the next frame cancels. With cancelAimDistance 0, the 0.3-unit release launches as it does today. The sprite colours match the tint only while inside the zone, and return to the recorded colours outside it and after a cancel.

@@ -1,7 +1,9 @@
 /*
  * Implements slingshot controls. Aiming starts on a press within 3.5 units of the player. The drag
  * sets a clamped travel distance shown by the crosshair and line. Release pushes the player with a
- * fixed force along the normalized direction from the drag point to the player. Each frame Update
+ * fixed force along the normalized direction from the drag point to the player, unless the drag
+ * point is within cancelAimDistance of the press point: then the aim is dropped without a launch,
+ * and the aim visuals are tinted while the drag sits in that zone. Each frame Update
  * also checks for falling under the lava, caps flight at the travel distance, flips facing by
  * velocity, and tracks jump-pad spins. Fight mode, invulnerability, crush pushes and pause/resume
  * are driven from outside, mostly by PlayerCollisions, GameManager and InputManager. The crosshair
@@ -24,6 +26,18 @@
     public float magnitudeFactor;
 
     /// <summary>
+    /// A release whose drag point is closer than this to the press point cancels the aim instead
+    /// of launching; zero or less turns cancelling off.
+    /// </summary>
+    public float cancelAimDistance = 0.5f;
+    /// <summary>
+    /// Colour of the crosshair and line while a release would cancel the aim.
+    /// </summary>
+    public Color cancelAimTint = new Color(1, 1, 1, 0.35f);
+    Color crosshairColor;
+    Color lineColor;
+
+    /// <summary>
     /// Press point in world space; Vector2.zero means no aim is in progress and blocks the release
     /// branch.
     /// </summary>
@@ -96,6 +110,8 @@
         smoothCamera = Camera.main.GetComponent<SmoothCamera>();
         crosshair = transform.GetChild(0).gameObject;
         audioSource = GetComponent<AudioSource>();
+        crosshairColor = crosshair.GetComponent<SpriteRenderer>().color;
+        lineColor = line.gameObject.GetComponent<SpriteRenderer>().color;
 
         // Clears any collision ignores left from Invulnerable.
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Hazard"), false);
@@ -212,6 +228,9 @@
             crosshair.transform.position = transform.position - new Vector3(0.04f, 0.35f, 0) + Quaternion.Euler(0f, 0f, RotateArrow.angle) * Vector3.right * travelDist;
             // Maps the travel range linearly onto a 0.25 to 1 line scale.
             line.SetScaleX(NormalizeInRange(travelDist, minTravelDistance, maxTravelDistance, 0.25f, 1));
+            // Inside the cancel zone the aim visuals are tinted so the player knows a release will
+            // not launch.
+            SetAimTint(IsInCancelZone());
 
             // Aiming ends any jump-pad jump, so enemy contact then uses the normal branches.
             GameManager.Instance.JumpPadJumpFinished();
@@ -250,6 +269,13 @@
             anim.ResetTrigger("GetHitted");
             anim.ResetTrigger("Fly");
             anim.SetBool("JumpPosition", true);
+        }
+
+        // Releasing inside the cancel zone drops the aim without a launch. This must come before
+        // the launch branch: CancelAim clears startPosition, so that branch does not run.
+        if (Input.GetMouseButtonUp(0) && startPosition != Vector2.zero && IsInCancelZone())
+        {
+            CancelAim();
         }
 
         if (Input.GetMouseButtonUp(0) && startPosition != Vector2.zero)
@@ -548,6 +574,32 @@
         line.gameObject.GetComponent<SpriteRenderer>().enabled = false;
     }
 
+    bool IsInCancelZone()
+    {
+        // A zero or negative cancelAimDistance turns cancelling off.
+        if (cancelAimDistance <= 0) return false;
+        return Vector2.Distance(startPosition, endPos) < cancelAimDistance;
+    }
+
+    void SetAimTint(bool cancelling)
+    {
+        crosshair.GetComponent<SpriteRenderer>().color = cancelling ? cancelAimTint : crosshairColor;
+        line.gameObject.GetComponent<SpriteRenderer>().color = cancelling ? cancelAimTint : lineColor;
+    }
+
+    void CancelAim()
+    {
+        isMouseHolded = false;
+        smoothCamera.SetCameraXOffset(0);
+        // No pad-break effect: nothing was launched off the pad.
+        DisableMagicPadAndCrosshair();
+        SetAimTint(false);
+        startPosition = Vector2.zero;
+        // The drag rewrote travelDist, so an older travel cap would no longer match any launch.
+        playerLaunchPosition = Vector2.zero;
+        anim.SetBool("JumpPosition", false);
+    }
+
     public void GonnaUseUmarekawaru()
     {
         gonnaRes = true;
